Reading an archived job history query to its end currently means every client writes its own paging loop. Clients need a single call that collects everything left in an open query in limited-size pages, without changing the service contract or burdening existing implementations.

The contract hands out job history by query token: a query is opened, the Next and New calls page through it, and EndJobHistoryQuery closes it. Nothing here joins the pages together. With 250 entries left and a page limit of 100, one Next call yields at most 100 entries plus a flag saying more are available, and the client has to keep asking. Each client that wants the full history therefore repeats the same loop and has to get its stop condition right.

A new operation on the interface would be the obvious shape, but it would oblige every implementing class to supply it and would enlarge the wire contract. It would also return everything in one message, which defeats the purpose of paging. An extension method on IAgentHistory avoids all of that: it runs in the client and only calls GetNextJobHistoryEntries, so services and existing callers are untouched. I make the page size a required argument, because choosing it is the reason to use this method.

The loop needs care when a call fails. I don't want to guess how AgentServiceReturn expresses success, so I stop on a null or empty page as well as when the flag turns false. That prevents endless calls if a service keeps reporting more while delivering nothing. The result of the last call is returned, entries gathered earlier stay in the list, and moreJobsAvailable keeps its last value, so a caller can tell an early stop from a finished read. Opening and closing the query stays with the caller.

For those 250 entries and a page size of 100, a service that fills its pages gives 100, 100 and 50, and the caller receives one list of 250 with the flag false. A test with a fake IAgentHistory should pin that order and count, a null page on the second call that leaves the first 100 in place, and an empty page with the flag still true that ends after that call. The header comment should mention the helper too.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for reading archived job history. It works by query token.
  * BeginJobHistoryQuery opens a query over a date range and parameters, the Next and New calls page
  * through it, and EndJobHistoryQuery closes it. The other calls look up one job, several jobs by
- * id, or the file changes of one archived job.
+ * id, or the file changes of one archived job. A client-side extension method reads all remaining
+ * pages of an open query; it is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -53,4 +54,26 @@
         [OperationContract]
         AgentServiceReturn GetJobHistorySets(string sessionToken, out List<ArchivedJob> archivedJobs, int maxItems = int.MaxValue);
     }
+
+    public static class AgentHistoryExtensions
+    {
+        /// <summary>
+        /// Reads an open query to its end, pageSize entries per call, and returns the result of the
+        /// last call. Stops early at a null or empty page; moreJobsAvailable is then as last reported.
+        /// </summary>
+        public static AgentServiceReturn GetRemainingJobHistoryEntries(this IAgentHistory history, string sessionToken, string queryToken, int pageSize, out List<ArchivedJob> archivedJobs, out bool moreJobsAvailable)
+        {
+            archivedJobs = new List<ArchivedJob>();
+            AgentServiceReturn result;
+            do
+            {
+                List<ArchivedJob> page;
+                result = history.GetNextJobHistoryEntries(sessionToken, queryToken, out page, out moreJobsAvailable, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+                archivedJobs.AddRange(page);
+            } while (moreJobsAvailable);
+            return result;
+        }
+    }
 }
